The edge fades on a scrolling list only follow the content for one particular layout. With fixed-height content, the bottom fade flag waits for a position the list cannot reach at rest, and a viewport whose pivot is not at its top shifts the top flag too. Lists without a ScrollRect on the same object stop updating after the first frame. Make both flags reflect how much content is really hidden past each edge, whatever the anchors, pivots or scale, and keep them current without a ScrollRect. Lists laid out the way today's check expects must behave as before.

The present check decides both flags from two raw numbers, the content's local y position and its sizeDelta.y. The top flag is 1 while y is at most 0.01, and the bottom flag is 1 while y is at least sizeDelta.y minus 1.01. Neither number says anything about the rect the list is seen through, and that is the root of the trouble.

In Unity, sizeDelta is the size of a rect relative to the distance between its anchors. When the content is stretched vertically over its parent, sizeDelta.y is the content height minus the parent height, which is exactly how far the list can scroll. When the anchors sit together, for instance both at the top, sizeDelta.y is the full content height, and the bottom comparison asks for a position one viewport height too far.

Take content 300 high in a viewport 100 high, with all pivots at the top. Scrolled to the end, y is 200. With stretched anchors sizeDelta.y is 200, the threshold is 198.99, and the bottom flag goes to 1. With both anchors at the top sizeDelta.y is 300, the threshold is 298.99, and 200 does not reach it. The same picture on screen gives two different answers, and the second list never looks finished unless it is dragged far beyond its end.

The top check has a matching weakness. Local position is measured from the parent's pivot, so zero means "at the top" only when the pivots agree. If that viewport of 100 has its pivot in the centre and the content keeps its pivot at the top, the content rests at y 50. The current test sees 50 as greater than 0.01 and clears the top flag although nothing has been scrolled.

I could patch the bottom comparison alone by subtracting the viewport height when the anchors coincide. That leaves partly stretched anchors and every pivot case wrong, and it adds a branch per layout. Measuring the quantity the fades are about, the height hidden above and the height hidden below, removes the need to know how the layout is authored.

So I compute the content's top and bottom edges in the viewport's space and compare them with the viewport's own yMax and yMin. For a direct child, that is local y plus the rect edge times the local y scale. In the centred example the top edge is 50 plus 0, the viewport's yMax is 50, and 0 is hidden above, so the flag is 1. In the fixed-height example the bottom edge is 200 minus 300, the viewport's yMin is also -100, and 0 is hidden below, so the bottom flag is 1 as well.

The layout that works today has to give the same answers. With stretched anchors, unscaled content and top pivots, the height hidden above reduces to y, and the height hidden below reduces to sizeDelta.y minus y. Comparing these with 0.01 and 1.01 is the same test as before, rearranged, so I keep both tolerances at their present values. Content shorter than its viewport gives a negative amount below, which counts as resting on the edge, and that also matches the stretched case today.

Which rect counts as the viewport needs a rule. With a ScrollRect on this object I take its viewport, and its own rect when none is assigned, because that is the area a ScrollRect clamps against. Without one, the content's parent is the natural choice. I look it up on each evaluation rather than storing it on enable, since a viewport can be assigned later and the lookup is cheap.

Two unusual hierarchies deserve care. If the content is nested deeper than a direct child of the viewport, its local position is in the wrong space, so its edges go through world space instead. I do not use that route for direct children, because the round trip can lose precision on a distant or strongly scaled canvas and the top tolerance is only 0.01. If no ScrollRect is present and the parent is not a RectTransform, there is nothing to measure against, and the old position and size arithmetic remains as the fallback.

The second gap is in when the check runs. The value-changed listener is only attached when a ScrollRect sits on this GameObject, and Update evaluates the fades just once after enabling. A list moved by a tween or by other code therefore keeps whatever flags it had on its first frame. I let Update evaluate every frame when there is no ScrollRect, and leave lists that have one on their event, with the single extra evaluation on the first frame.

Polling costs a few reads and some arithmetic per frame, and material writes still happen only when a flag has to flip. I keep the existing rule that only the normal material's flag is read and both materials are written together, and I keep testing for exactly the opposite value, so a flag holding something other than 0 or 1 is still left alone. Something that moves the content after this Update shows its effect one frame later, which I accept for a fade.

One consequence is worth watching. The materials are the shared entries from UIMaterialCopy, so two active lists with the same material index already write to the same flags. A list without a ScrollRect now reasserts its view every frame instead of only at the start, so it wins over a neighbour that writes only on scroll events. Distinct indices avoid this, and probably that is how lists on screen together are set up, but it still has to be checked in the scenes. Giving each list its own material would be a different change to how the shared array is used.

The comments need to move with the behaviour. The summary at the top describes the flags as coming from the local y position and lists the moments they are evaluated, the remark in OnEnable says fades stop after the first frame without a ScrollRect, and the 298.99 example describes the old threshold. All three would be false afterwards, so each is restated, the last with the 300 by 100 list, where the flag turns on at 198.99.

A test should pin the layouts against each other: content 300 in a viewport of 100, once stretched and once anchored at the top, checked at y 0, 100 and 200. Both must give top 1 and bottom 0, then 0 and 0, then 0 and 1. I would add the centred viewport pivot at rest, content scaled by 0.5 so that its 300 units end after 50 of scroll, content shorter than the viewport with both flags at 1, and a list without a ScrollRect whose content moves after the first frame. The grey material should be asserted beside the normal one each time.

@@ -2,8 +2,9 @@
  * Toggles top and bottom edge fades on a scrolling list's materials to match the content's scroll
  * position. On enable it takes the Material pair for m_MaterialIndex from the static arrays in
  * UIMaterialCopy and sets their grid padding once per enable. It then sets the _FadeTop and
- * _FadeBottom flags on both materials from m_Content's local y position. This runs on enable,
- * again on the first Update after enabling, and on every ScrollRect value change.
+ * _FadeBottom flags on both materials from how much of m_Content is hidden past the top and bottom
+ * edges of its viewport. This runs on enable, again on the first Update after enabling, and on
+ * every ScrollRect value change, or on every Update when there is no ScrollRect on this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public int m_GridPadding = 0;
     public int m_MaterialIndex = 0;
 
+    // How much content may be hidden past an edge while the list still counts as resting on it.
+    private const float TopTolerance = 0.01f;
+    private const float BottomTolerance = 1.01f;
+
     /// <summary>
     /// Holds the Material object from UIMaterialCopy.m_MatCopy, not a clone, so property writes
     /// land on that array entry's material.
@@ -23,6 +28,7 @@
     private Material m_MatCopyGrey;
     private bool m_MatCopied = false;
 
+    // Null when this GameObject has no ScrollRect; Update then follows the content instead.
     private ScrollRect m_scrollrect;
 
     private bool m_FirstFrame = true;
@@ -30,7 +36,7 @@
     void OnEnable()
     {
         // The listener is added only when a ScrollRect sits on this same GameObject; without one,
-        // fades change only on enable and the first frame.
+        // Update checks the content every frame.
         m_scrollrect = gameObject.GetComponent<ScrollRect>();
         if (m_scrollrect != null)
         {
@@ -56,7 +62,8 @@
 
     void Update()
     {
-        if (m_FirstFrame)
+        // Nothing reports movement when there is no ScrollRect here, so keep checking.
+        if (m_FirstFrame || m_scrollrect == null)
         {
             FadeMaterials();
             m_FirstFrame = false;
@@ -66,6 +73,17 @@
     void ValueChanged(Vector2 scrollpos)
     {
         FadeMaterials();
+    }
+
+    // The rect the list is seen through: the ScrollRect's viewport, or its own rect when none is
+    // assigned, or the content's parent when there is no ScrollRect here.
+    RectTransform FindViewport()
+    {
+        if (m_scrollrect == null)
+        {
+            return m_Content.parent as RectTransform;
+        }
+        return m_scrollrect.viewport != null ? m_scrollrect.viewport : m_scrollrect.GetComponent<RectTransform>();
     }
 
     void FadeMaterials()
@@ -99,6 +117,33 @@
         }
     }
 
+    // Gives the content height hidden past the viewport's top and bottom edges. A value is negative
+    // when the content ends inside the viewport.
+    void MeasureHidden(out float above, out float below)
+    {
+        RectTransform viewport = FindViewport();
+        float y = m_Content.localPosition.y;
+        if (viewport == null)
+        {
+            // There is no rect to compare with, so use the plain position and size.
+            above = y;
+            below = m_Content.sizeDelta.y - y;
+            return;
+        }
+
+        Rect rect = m_Content.rect;
+        float top = y + rect.yMax * m_Content.localScale.y;
+        float bottom = y + rect.yMin * m_Content.localScale.y;
+        if (m_Content.parent != viewport)
+        {
+            // The local position is not in viewport space here, so convert through world space.
+            top = viewport.InverseTransformPoint(m_Content.TransformPoint(0f, rect.yMax, 0f)).y;
+            bottom = viewport.InverseTransformPoint(m_Content.TransformPoint(0f, rect.yMin, 0f)).y;
+        }
+        above = top - viewport.rect.yMax;
+        below = viewport.rect.yMin - bottom;
+    }
+
     void UpdateMaterials()
     {
         // Nothing is faded until the shared array exists and the copy has succeeded.
@@ -107,33 +152,27 @@
             return;
         }
 
-        // Only the normal material's flags are read, and both materials are written together, so
-        // each write happens only when the flag actually changes.
-        float FadeTop = m_MatCopy.GetFloat("_FadeTop");
-        float FadeBottom = m_MatCopy.GetFloat("_FadeBottom");
-        // The top fade is on while the content sits at or above y 0.01, and off once it is
-        // scrolled past that.
-        if (m_Content.localPosition.y <= 0.01f && FadeTop == 0.0f)
+        float hiddenAbove;
+        float hiddenBelow;
+        MeasureHidden(out hiddenAbove, out hiddenBelow);
+
+        // The top fade is on while the content rests on the top edge, and off once it is scrolled
+        // past the tolerance.
+        SetFade("_FadeTop", hiddenAbove <= TopTolerance);
+        // Example: with content 300 high in a viewport 100 high, the bottom fade turns on once the
+        // list is scrolled by 198.99 or more and turns off below that.
+        SetFade("_FadeBottom", hiddenBelow <= BottomTolerance);
+    }
+
+    // Only the normal material's flag is read, and both materials are written together, so each
+    // write happens only when the flag actually changes.
+    void SetFade(string property, bool on)
+    {
+        if (m_MatCopy.GetFloat(property) == (on ? 0f : 1f))
         {
-            m_MatCopy.SetFloat("_FadeTop", 1f);
-            m_MatCopyGrey.SetFloat("_FadeTop", 1f);
-        }
-        if (m_Content.localPosition.y > 0.01f && FadeTop == 1.0f)
-        {
-            m_MatCopy.SetFloat("_FadeTop", 0f);
-            m_MatCopyGrey.SetFloat("_FadeTop", 0f);
-        }
-        // Example: with sizeDelta.y 300, the bottom fade turns on when y reaches 298.99 or more
-        // and turns off below that.
-        if (m_Content.localPosition.y >= ((RectTransform)m_Content).sizeDelta.y - 1.01f && FadeBottom == 0.0f)
-        {
-            m_MatCopy.SetFloat("_FadeBottom", 1f);
-            m_MatCopyGrey.SetFloat("_FadeBottom", 1f);
-        }
-        if (m_Content.localPosition.y < ((RectTransform)m_Content).sizeDelta.y - 1.01f && FadeBottom == 1.0f)
-        {
-            m_MatCopy.SetFloat("_FadeBottom", 0f);
-            m_MatCopyGrey.SetFloat("_FadeBottom", 0f);
+            float value = on ? 1f : 0f;
+            m_MatCopy.SetFloat(property, value);
+            m_MatCopyGrey.SetFloat(property, value);
         }
     }
 }
